The pool can only hand out objects at the scene root. The Instantiate path always ends by detaching the item, and its own comment says an object "cannot be a child". So anything that should spawn attached to something, like a muzzle flash on a gun or an effect on a character, has to be reparented by hand after every spawn.

I want a way to take an item out of the pool already childed to a given transform. It should keep the requested world pose, or use the parent's own pose. The existing two-argument call should keep working exactly as it does now.

When an item goes back to the pool, it must never stay attached to what it was given, even if there is no pool root.

Today `Instantiate(position, rotation)` gets an item from the base pool and writes the world position and rotation onto its transform. It then activates it and sends `OnPoolInstantiate`, and finally sets `item.transform.parent = null`. The comment on that last step blames the missing parent on the API: we "can't specify a position". So there is no parent argument, and every caller that wants the object attached must reparent it itself. That is easy to forget, and it happens after the instantiate message has already gone out. The fix is to let callers pass the parent.

One option is to keep one method and add a default parameter to the override. I don't want that, because the override's signature belongs to `GenericObjectPool<T>`. Instead, the two-argument override becomes a one-liner that forwards to a new three-argument `Instantiate(position, rotation, parent)` with a null parent. The three-argument method takes over the existing body unchanged, except for the last step. A null parent there gives exactly today's result, so current callers see no difference. For example, `Instantiate(new Vector3(1, 2, 3), Quaternion.identity)` still ends with world position (1, 2, 3) and parent null, both before and after.

The order of the steps matters and stays as it is. The message is still sent while the item sits under `_poolRoot`, which the comment says lets objects created during `OnPoolInstantiate` parent themselves correctly. Only after that is the item moved to its real parent. I use the plain `transform.parent` setter like the rest of the file. That setter keeps the world pose, so the position and rotation just written are preserved. Say the parent sits at (10, 0, 0) with no rotation and unit scale. Then `Instantiate(new Vector3(1, 2, 3), Quaternion.identity, parent)` leaves the item at world (1, 2, 3), which is local (-9, 2, 3) under that parent. I rewrite the comment above that line, since its claim that the object cannot be a child is no longer true.

Most attached spawns just want the object to sit on its parent. So I also add `Instantiate(Transform parent)`, which uses `parent.position` and `parent.rotation`. For the parent above, that gives world (10, 0, 0) and local zero. This is not the same as the engine's own `Instantiate(original, parent)`, which keeps the prefab's local offset. The pool resets the pose on every spawn, though, so using the parent's pose is the consistent choice, and the doc comment says so. A null parent would throw when reading `parent.position`. Instead it falls back to the origin with identity rotation at the scene root, which mirrors how null behaves in the three-argument form. I compare with `==` so that a destroyed parent also counts as null under the engine's equality.

Overload resolution needs a check. A call like `Instantiate(pos, rot, null)` has only one three-parameter candidate, so it is unambiguous. The one-argument form taking a Transform is new. The existing call in the tests, `gunPool.Instantiate(new Vector3(1, 2, 3), Quaternion.identity)`, still binds to the override and behaves as before.

Return to the pool is the other half. `Destroy` reparents to `_poolRoot` only when it is non-null. Otherwise the item stays under whatever it was attached to while in use. Once callers can hand items a parent, that becomes a real hazard: an inactive pooled item left under a gameplay object dies with that object, and the pool probably keeps a dead reference to it. So when there is no root, `Destroy` now detaches the item to the scene root. Callers may notice this if they relied on a returned item staying under their own transform, so I'll state it in the task. `OnPoolDestroy` is still sent first, while the item is active and parented where it was used, so that comment stays accurate.

A short class summary describes the lifecycle: pooled items are inactive under the pool root, spawns either leave them at the scene root or attach them, and `Destroy` takes them back out. With three `Instantiate` entry points, that overview is worth having in one place.

Tests should check several things:
- The two-argument call still yields a null parent and the requested world position.
- The three-argument call with a parent yields that parent and the same world position. The local position should follow from the parent's offset, for example (-9, 2, 3) for a parent at (10, 0, 0).
- The parent-only call lands exactly on the parent.
- A null parent in the one-argument form gives the origin at the scene root.
- After `Destroy`, an attached item is no longer under the parent, and it is inactive.
- The existing `InstantiateOnInstantiate` case should pass both with and without a parent, to confirm that nested spawns still see the pool root during the message.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Pool of MonoBehaviour instances. Pooled items are inactive and childed to the pool root; Instantiate
+/// activates an item at a world position and rotation and either leaves it at the scene root or childes it
+/// to a given parent, and Destroy takes it back out of whatever it was childed to.
+/// </summary>
 public class GenericPool<T> : GenericObjectPool<T> where T : MonoBehaviour
 {
     /// <summary>
@@ -28,6 +33,31 @@
         Vector3 position,
         Quaternion rotation)
     {
+        return this.Instantiate(position, rotation, null);
+    }
+
+    /// <summary>
+    /// Takes an item out of the pool at the parent's world position and rotation, childed to the parent.
+    /// A null parent gives the origin with no rotation, left at the scene root.
+    /// </summary>
+    public T Instantiate(Transform parent)
+    {
+        if (parent == null)
+        {
+            return this.Instantiate(Vector3.zero, Quaternion.identity, null);
+        }
+        return this.Instantiate(parent.position, parent.rotation, parent);
+    }
+
+    /// <summary>
+    /// Takes an item out of the pool at the given world position and rotation, then childes it to the parent
+    /// while keeping that world pose. A null parent leaves the item at the scene root.
+    /// </summary>
+    public T Instantiate(
+        Vector3 position,
+        Quaternion rotation,
+        Transform parent)
+    {
         T item = base.Instantiate(position, rotation);
         // Updating the position and rotation externally is done to alleviate PooledObject's need to manage
         // transform-related functionality.
@@ -37,9 +67,10 @@
         // Sent after the object is placed and activated, so handlers see its final pose. Objects
         // without a handler are fine.
         item.SendMessage("OnPoolInstantiate", SendMessageOptions.DontRequireReceiver);
-        // Object cannot be a child since we can't specify a position -- this is done after sending the instantiate
-        // message so that objects instantiated on instantiate know to parent themselves correctly.
-        item.transform.parent = null;
+        // Only now is the object moved out from under the pool root to the requested parent (or the scene root)
+        // -- this is done after sending the instantiate message so that objects instantiated on instantiate know
+        // to parent themselves correctly. Setting the parent keeps the world position and rotation set above.
+        item.transform.parent = parent;
 
         return item;
     }
@@ -56,6 +87,11 @@
         {
             item.transform.parent = this._poolRoot;
         }
+        else
+        {
+            // Never leave a pooled object under the parent it was used with, or it dies along with that parent.
+            item.transform.parent = null;
+        }
         base.Destroy(item);
     }
 
